InputChipSingleValueAdapter answers every write, and every emission of its observable, with a Reset. A bound list is never told whether its one value appeared, vanished or was swapped, so it has to rebuild its chip. It also hears a second Reset when the source emits during the write itself, and it is told that Count changed when it did not. Let whoever creates an adapter choose precise notifications: an add, remove or replace at index 0, a Count change only when the count moves, and silence when the value is equal. Adapters created as today must behave exactly as they do now.

The adapter has one place where it talks to its listeners, NotifyCollectionChanged, and that method knows only one thing to say. It raises a Reset, then a property change for Items[], then one for Count. The write paths call it after the setter, and the subscription made in the constructor calls it whenever the observable emits. Nothing in it looks at what the value was or what it has become.

A Reset tells a list binding to forget what it knows and read everything again. For a list that holds at most one item that sounds cheap, but the consumer is a chip control, so it probably means tearing down a view and creating another one. It also rules out treating an appearing chip differently from a replaced one, because the event carries no items and no index.

The second weakness is repetition. If the setter stores the value in something that makes the observable emit, the subscription notifies while the setter is still running, and the write path notifies again afterwards. One logical change then reaches the list as two Resets. I expect that to be the common arrangement, since the observable exists to report changes of the very value the setter writes.

Take an adapter over strings that holds "a", with a source that emits synchronously, and call Add("b"). Today the listeners get a Reset, Items[] and Count from the emission, and then the same three again from the write. Count is 1 before and after, yet it is announced as changed twice. In the precise mode the emission finds "a" announced and "b" current, so it raises one Replace of "a" by "b" at index 0 and one Items[] change. The call after the setter finds "b" on both sides and raises nothing.

Now take an empty adapter and call Insert(0, "a"). Today that gives a Reset plus both property changes. In the precise mode it gives an Add of "a" at index 0, then Items[], then Count, because the count really goes from 0 to 1. Repeating the same Insert still runs the setter, but no event follows, because "a" equals what listeners already know.

To describe a difference I need the old value, and by the time NotifyCollectionChanged runs the getter already returns the new one. Reading the getter just before each setter call would cover writes, but it does nothing for emissions, where the outside change has already happened. So the adapter remembers the value it last announced and compares that with the current one. This one mechanism serves writes and emissions alike, and it collapses the duplicate without any flag for "a write is in progress".

It also copes with setters that do not take effect at once. If the source applies a value later, the check after the setter sees no difference and stays quiet, and the later emission reports the change. If a setter refuses a value, nothing is raised, which is accurate because the list did not change. Under Reset a refusal still causes a refresh, so a view that relies on that to restore its display should stay with the default.

For the comparison I use object.Equals rather than reference equality. The adapter's own Remove already decides by the stored value's Equals, and a getter may build a fresh but equal object on each call. An item type without its own Equals simply produces a Replace more often, which is harmless. The cost is that an object changed in place looks unchanged, so a source that mutates its item and then emits gets silence in this mode. That belongs in the documentation of the mode, as a reason to pick Reset.

The remembered value has to be taken in the constructor before subscribing. A source that replays its latest state on subscription would otherwise make the adapter compare against null and announce an Add for a value that was there from the start. I read the getter there only in the precise mode. Today's constructor merely stores the delegate, and a caller might pass one that is not ready to run yet, so the default path must not start calling it.

The remembered value must also be updated before the events go out. A handler may write back into the list, and that nested write has to be compared with the value just being announced. If the update came last, the nested call would describe a change from a stale value, and the outer call would then overwrite the newer record with an older one.

This has to be opt-in. The filter views in the forms project build these adapters for strings, for IEnumItemViewModel and for IntWrapper, and their lists receive a Reset on every notification. Some of them may depend on the unconditional refresh, and not every list control handles Replace well. So the three-argument constructor keeps its signature and selects Reset, and a second constructor takes the mode. I prefer that to an optional parameter, since assemblies already compiled against the present signature keep working.

For the choice itself I use an enum rather than a bool, because a bare true as a fourth argument says nothing at the call site. It sits beside the class instead of inside it, because nesting it in a generic type would force callers to spell out the item type just to name a mode. The event order stays as it is, collection change first and then the properties, and the Items[] name is kept as well, so both modes speak the same way. A small shared raising method keeps that order in one place.

The precise mode does demand more of the source. A Reset heals any mismatch, whereas an Add trusts that the list really was empty for its listeners. If the value changes silently and a view binds before the emission, the view reads the value and is then told to add it again. The adapter cannot detect that, so the constructor's documentation says that the observable has to emit for every outside change, as it happens. Several comments need attention too: the header promises a Reset for every write, and the one in Remove promises notifications even when nothing is stored.

Tests should pin both modes. For the default: a write with a synchronous source still gives two Resets with both property changes each, and construction does not call the getter. For the precise mode: empty to "a" is an Add with Count, "a" to "b" is a single Replace without Count, "b" to null is a Remove with Count, and writing an equal value is silent. I also want a source that emits on subscription followed by a first real change, and a handler that writes back during an event, checking that the next difference starts from the value last announced.

@@ -1,10 +1,13 @@
 /*
  * Exposes one nullable value, read and written through caller-supplied delegates, as a list of
  * zero or one items with change notifications. Count is 1 when the getter returns non-null, else
- * 0, and index 0 is the only valid position. Every write goes through the setter and then raises a
- * Reset collection change plus property changes for Items[] and Count. The same notifications fire
- * whenever the supplied observable emits, so outside changes to the value also reach list
- * bindings; Dispose ends that subscription.
+ * 0, and index 0 is the only valid position. Every write goes through the setter and then notifies.
+ * The same notification runs whenever the supplied observable emits, so outside changes to the
+ * value also reach list bindings; Dispose ends that subscription.
+ *
+ * By default a notification is a Reset collection change plus property changes for Items[] and
+ * Count. In Granular mode the current value is compared with the one last announced, and only the
+ * difference is raised: an Add, Remove or Replace at index 0, or nothing if the two are equal.
  */
 using System;
 using System.Collections;
@@ -19,11 +22,34 @@
         private readonly Func<TItem> _getter;
         private readonly Action<TItem> _setter;
         private readonly IObservable<Unit> _valueChanged;
-
-        public InputChipSingleValueAdapter(Func<TItem> getter, Action<TItem> setter, IObservable<Unit> valueChanged) {
+        private readonly InputChipNotificationMode _notificationMode;
+
+        // The value listeners were last told about. Only kept up to date in Granular mode.
+        private TItem _announcedValue;
+
+        /// <summary>
+        /// Creates an adapter that answers every write and every emission with a Reset.
+        /// </summary>
+        public InputChipSingleValueAdapter(Func<TItem> getter, Action<TItem> setter, IObservable<Unit> valueChanged)
+            : this(getter, setter, valueChanged, InputChipNotificationMode.Reset) {
+        }
+
+        /// <summary>
+        /// Creates an adapter that notifies in the given mode. Granular mode calls the getter once
+        /// here, and relies on valueChanged emitting for every outside change as it happens: a
+        /// listener that reads a value before it is announced would be told to add it again.
+        /// </summary>
+        public InputChipSingleValueAdapter(Func<TItem> getter, Action<TItem> setter, IObservable<Unit> valueChanged, InputChipNotificationMode notificationMode) {
             this._getter = getter;
             this._setter = setter;
             this._valueChanged = valueChanged;
+            this._notificationMode = notificationMode;
+
+            // Taken before subscribing, so a source that emits on subscription has no difference
+            // to report.
+            if (this._notificationMode == InputChipNotificationMode.Granular) {
+                this._announcedValue = this.Value;
+            }
 
             this._handle = this._valueChanged.Subscribe(_ => {
                 this.NotifyCollectionChanged();
@@ -33,9 +59,54 @@
         private IDisposable _handle;
 
         private void NotifyCollectionChanged() {
-            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (this._notificationMode == InputChipNotificationMode.Granular) {
+                this.NotifyDifference();
+                return;
+            }
+
+            this.RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
+        }
+
+        /// <summary>
+        /// Announces how the current value differs from the last announced one. A write whose setter
+        /// makes the observable emit gets here twice; the second call finds no difference.
+        /// </summary>
+        private void NotifyDifference() {
+            var previous = this._announcedValue;
+            var current = this.Value;
+            if (object.Equals(previous, current)) {
+                return;
+            }
+
+            // Recorded before raising, so a handler that writes back is compared with this value
+            // and not with the one before it.
+            this._announcedValue = current;
+
+            var countChanged = (previous == null) != (current == null);
+            this.RaiseChanged(DescribeChange(previous, current), countChanged);
+        }
+
+        /// <summary>
+        /// Expects two values that differ, so at most one of them is null.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs DescribeChange(TItem previous, TItem current) {
+            if (previous == null) {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, current, 0);
+            }
+
+            if (current == null) {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, previous, 0);
+            }
+
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, current, previous, 0);
+        }
+
+        private void RaiseChanged(NotifyCollectionChangedEventArgs change, bool countChanged) {
+            this.CollectionChanged?.Invoke(this, change);
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Items[]"));
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Count)));
+            if (countChanged) {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Count)));
+            }
         }
 
         private TItem Value {
@@ -107,7 +178,8 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
 
-            // Inserting at 0 replaces the stored value rather than shifting it.
+            // Inserting at 0 replaces the stored value rather than shifting it, so Granular mode
+            // announces a Replace, not an Add, when a different value was stored.
             this._setter(item);
             this.NotifyCollectionChanged();
         }
@@ -126,7 +198,8 @@
 
         /// <summary>
         /// Add also replaces any existing value, since there is only one slot; adding B while A is
-        /// stored leaves Count at 1, holding B.
+        /// stored leaves Count at 1, holding B. Granular mode announces that as a Replace of A by B,
+        /// and announces nothing when B equals A.
         /// </summary>
         public void Add(TItem item) {
             this._setter(item);
@@ -171,7 +244,8 @@
 
         public bool Remove(TItem item) {
             // A stored value that differs from item is kept and false is returned; otherwise the
-            // slot is cleared, notifications are raised and true is returned.
+            // slot is cleared, listeners are notified and true is returned. That includes a slot
+            // that was already empty, where Granular mode has no difference to announce.
             if (this.Value?.Equals(item) == false)
                 return false;
 
@@ -202,4 +276,20 @@
             this._handle?.Dispose();
         }
     }
+
+    /// <summary>
+    /// How an InputChipSingleValueAdapter tells its listeners about a change.
+    /// </summary>
+    public enum InputChipNotificationMode {
+        /// <summary>
+        /// Every write and every emission raises a Reset, whether or not the value differs.
+        /// </summary>
+        Reset,
+
+        /// <summary>
+        /// Only differences are raised, as an Add, Remove or Replace at index 0. Values are compared
+        /// with Equals, so an item that is changed in place is not announced; use Reset for those.
+        /// </summary>
+        Granular
+    }
 }
